Partner work entries only know when they were entered, not when the work took place. A technician who writes up Friday's visit on Monday has no way to say so, and the entry lands on the wrong day or even in the wrong month. Let a technician optionally give the time the work started, in local time where it is typed in, and carry it on the stored entry. A list of entries should be able to order itself and total its minutes by that time. Entries without one must keep working and count by their creation time.

The submit request describes the work itself: minutes, a category that defaults to "Sonstiges", and flags such as NetworkChangeMade. Nothing in that description says when the work happened. The stored item has one time, CreatedAtUtc, and by its own comment that is the current UTC time when the object is constructed, unless JSON supplies a value. So the only time on record is the moment of writing up, and CreatedLocal just shows that same moment in the local zone.

That is fine when a technician files an entry right after the job, and wrong as soon as they do it later. Take 90 minutes of work that starts on 31 January at 14:00 UTC and is submitted on 3 February at 08:30 UTC. With the present lines the item says 3 February, and anyone adding up January misses those 90 minutes while February gains them. The text in Description is the only place to mention the real day, and no code can sort or sum by that.

I want the start of the work as its own optional value, PerformedAtUtc, on both the request and the item. The tempting shortcut is to let the caller set CreatedAtUtc instead, since it already has a setter on the item. I reject that because it mixes two facts: when the record came into being and when the work was done. Backdating the creation time would hide late entry, and the request does not carry that field anyway.

The value has to be nullable. A default of the current time would look harmless, but then a reader could not tell a time the technician stated from one that the constructor filled in. Null says plainly that nobody gave a time. It also suits entries that exist already: their JSON has no such property, so deserialization leaves it null. I add a sentence to the comment on Id and CreatedAtUtc, because PerformedAtUtc deliberately does not follow their pattern of filling itself in.

These classes travel as JSON, and items are probably saved that way too; I know that the program keeps a list of PartnerWorkEntryItem called WorkEntries. I therefore mark the new property with JsonIgnoreCondition.WhenWritingNull on both classes. A request or item without a start time then serializes without any new property. Only when a time is given does the JSON gain a field, which a receiver with System.Text.Json defaults skips if it does not know it.

A technician types local time, so the request also needs a way to accept it. CreatedLocal shows the convention here: a local companion, excluded from JSON. PerformedLocal follows it but needs a setter as well, which converts with ToUniversalTime. That method treats a DateTime of Kind Unspecified as local, which is what a date picker commonly hands over, and leaves a UTC value alone. On a machine at UTC+1, setting 31 January 15:00 stores 14:00 UTC, and reading the property back gives 15:00.

On the item, readers need one time that always exists. WorkedAtUtc returns PerformedAtUtc when there is one and CreatedAtUtc otherwise, and WorkedLocal is the same moment for display. Both are computed and excluded from JSON, so nothing derived gets stored and the two sources cannot drift apart. For the late entry above, WorkedAtUtc is 31 January 14:00 while CreatedAtUtc still says 3 February 08:30. For an entry without a start time it equals CreatedAtUtc, so that entry sits where it sits today.

Ordering and totals belong on PartnerWorkEntryListResponse, since it holds the items and otherwise every screen would have to remember the fallback for itself. GetItemsByWorkTime gives the newest work first and, for equal work times, the newest creation first. It sorts a copy. Sorting Items in place would be shorter, but anyone who relies on the order in which the entries arrive would find it altered by what looks like a read. List.Sort is not stable, so two entries equal in both times may come out in either order, which I accept.

GetMinutesWorked takes a period and sums Minutes for the entries whose work time falls in it. The lower bound is inclusive and the upper one exclusive, so consecutive months can share a boundary without counting an entry twice. With bounds of 1 January and 1 February the late entry contributes 90, and with 1 February and 1 March it contributes 0. An entry that starts exactly at midnight UTC on 1 February belongs to February only. If the bounds are reversed, nothing matches and the sum is 0.

Work that runs across a boundary is the awkward case. I count the whole entry in the period where it starts and do not split its minutes, because Minutes is a single figure that may include breaks or travel, and cutting it up would invent precision. That is why the comments speak of the start of the work rather than vaguely of its time. DateTime comparison also ignores Kind, so the bounds have to be UTC; the parameter names and the comment both say so.

I do not validate the given time in these classes. The properties around it are plain data, and a start in the future or years back is a matter of policy for whoever accepts the request. What does still have to be checked is the code that builds a PartnerWorkEntryItem from a submit request: it probably copies field by field, and it has to copy PerformedAtUtc too. Until it does, the time is sent but lost, and entries simply count by creation time as they do now.

The header comment at the top describes what the request and the item carry, so it has to mention the optional time and what the list response can now do. Its closing remark that every local-time property is marked JsonIgnore stays true, because PerformedLocal and WorkedLocal both carry the attribute.

Tests should pin that a request without a time serializes with no PerformedAtUtc, that a given time survives a round trip, and that neither PerformedLocal nor WorkedLocal shows up in JSON. An Unspecified value set through PerformedLocal should come out as UTC, and setting null should clear it. For the list, I would check the fallback to CreatedAtUtc, an entry exactly on each bound, and that Items keeps its order after GetItemsByWorkTime is called.

@@ -1,8 +1,10 @@
 /*
  * Holds the data passed around for partner work entries and partner credential access. A submit
- * request carries only the work details, such as device, software, minutes, category and change
- * flags. The stored item repeats those details and adds organization, technician, customer, site,
- * an Id and a UTC creation time. The credential classes cover listing masked entries, asking to
+ * request carries only the work details, such as device, software, minutes, category, change
+ * flags and an optional time at which the work started. The stored item repeats those details and
+ * adds organization, technician, customer, site, an Id and a UTC creation time. The list response
+ * can order its entries and total their minutes by the time of the work. The credential classes
+ * cover listing masked entries, asking to
  * reveal one with an organization password, returning the password with an optional visibility
  * deadline, and logging each access. Each local-time property is marked JsonIgnore, so JSON
  * carries only the UTC value.
@@ -25,6 +27,12 @@
     public string DeviceName { get; set; } = "";
     public int Minutes { get; set; }
     /// <summary>
+    /// Start of the work in UTC. Null means that no time was given; the property is then left
+    /// out of the JSON.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTime? PerformedAtUtc { get; set; }
+    /// <summary>
     /// Defaults to "Sonstiges" when the caller sets nothing, which is the same default
     /// PartnerWorkEntryItem uses.
     /// </summary>
@@ -32,13 +40,25 @@
     public string Description { get; set; } = "";
     public bool TechnicalChangeMade { get; set; }
     public bool NetworkChangeMade { get; set; }
+    /// <summary>
+    /// PerformedAtUtc in the local time zone of the machine running the code, for input fields.
+    /// Setting it stores the UTC value; a DateTime of Kind Unspecified is taken as local time.
+    /// Excluded from JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? PerformedLocal
+    {
+        get => PerformedAtUtc?.ToLocalTime();
+        set => PerformedAtUtc = value?.ToUniversalTime();
+    }
 }
 
 public sealed class PartnerWorkEntryItem
 {
     /// <summary>
     /// Id and CreatedAtUtc get a new Guid and the current UTC time when the object is constructed;
-    /// deserialization overwrites them when the JSON supplies values.
+    /// deserialization overwrites them when the JSON supplies values. PerformedAtUtc has no such
+    /// default and stays null until a time is given.
     /// </summary>
     public Guid Id { get; set; } = Guid.NewGuid();
     public Guid OrganizationId { get; set; }
@@ -54,6 +74,12 @@
     public string DeviceType { get; set; } = "";
     public string DeviceName { get; set; } = "";
     public int Minutes { get; set; }
+    /// <summary>
+    /// Start of the work in UTC as given with the request. Null when no time was given; the
+    /// property is then left out of the JSON.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTime? PerformedAtUtc { get; set; }
     public string Category { get; set; } = "Sonstiges";
     public string Description { get; set; } = "";
     public bool TechnicalChangeMade { get; set; }
@@ -65,11 +91,52 @@
     /// </summary>
     [JsonIgnore]
     public DateTime CreatedLocal => CreatedAtUtc.ToLocalTime();
+    /// <summary>
+    /// PerformedAtUtc when a time was given, otherwise CreatedAtUtc, so that every entry has a
+    /// time to sort and total by. Excluded from JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime WorkedAtUtc => PerformedAtUtc ?? CreatedAtUtc;
+    /// <summary>
+    /// WorkedAtUtc for display, converted on each read like CreatedLocal.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime WorkedLocal => WorkedAtUtc.ToLocalTime();
 }
 
 public sealed class PartnerWorkEntryListResponse : ApiResult
 {
     public List<PartnerWorkEntryItem> Items { get; set; } = new();
+
+    /// <summary>
+    /// Returns the entries with the newest work first; for equal work times the newest creation
+    /// comes first. The result is a new list, Items keeps its order.
+    /// </summary>
+    public List<PartnerWorkEntryItem> GetItemsByWorkTime()
+    {
+        var sorted = new List<PartnerWorkEntryItem>(Items);
+        sorted.Sort((left, right) =>
+        {
+            var byWork = right.WorkedAtUtc.CompareTo(left.WorkedAtUtc);
+            return byWork != 0 ? byWork : right.CreatedAtUtc.CompareTo(left.CreatedAtUtc);
+        });
+        return sorted;
+    }
+
+    /// <summary>
+    /// Sums the minutes of all entries whose work started at or after fromUtc and before toUtc.
+    /// Both bounds must be UTC. An entry counts in full in the period in which it starts.
+    /// </summary>
+    public int GetMinutesWorked(DateTime fromUtc, DateTime toUtc)
+    {
+        var total = 0;
+        foreach (var item in Items)
+        {
+            if (item.WorkedAtUtc >= fromUtc && item.WorkedAtUtc < toUtc)
+                total += item.Minutes;
+        }
+        return total;
+    }
 }
 
 public sealed class PartnerCredentialSummaryItem
